The OBJ export tests only run with groups and Z flipping both off or both on, so an export that tied one setting to the other would still pass. The flipped export is checked with a single object, and numbering is never checked past a second one, so a wrong starting index could go unnoticed. Broken faces in an exported file are hard to trace back. We want the tests to pin each setting on its own, flipped faces in a file with several objects, and numbering that stays right for later objects. Every existing check must stay.

The two tests here sit at opposite corners. The header comment says as much: one turns off groups and Z flipping, the other takes the defaults. In the first the expected lines begin with "o Rock" and the face is "f 1 2 3"; in the second they begin with "g Rock", z is negated and the face is "f 1 3 2". Nothing looks at groups without the flip, or at the flip without groups.

That matters because two settings that always move together cannot be told apart. Suppose the descriptor swapped the last two face indices whenever groups were on, instead of whenever the flip was on. The plain test would still read "f 1 2 3" and the default test would still read "f 1 3 2", and both would pass. A user who wants groups but no flip would get faces turned the wrong way against vertices that were never mirrored.

The second gap is in the default test, which exports only Rock. Its first index is 1, so the running offset is zero throughout. A flipped branch that forgot the offset would produce exactly the expected "f 1 3 2". The defaults are probably what most exports use, so the one combination that deserves a file with several objects is the one that lacks it.

The third gap is in what two objects can prove about numbering. Rock has three vertices and three indices, so when Crate follows it, its first index is 4 whether the offset grows by vertices or by indices. It is also 4 whether the offset is a running total or just the size of the object before. All of these mistakes agree on the present expected lines.

A third object separates them. After Rock and Crate, seven vertices have been written, so the next object has to start at 8. Counting indices would give three plus six and start it at 10; counting only the previous object's vertices would start it at 5. Crate is the useful one in the middle, because its four vertices are shared by six indices. I add a small triangle called Pebble at the end and expect "f 8 9 10".

For the settings I prefer a theory with all four combinations to two more separate facts. The table puts the rule in plain sight: the first column alone decides between "o Rock" and "g Rock", and the second alone decides the z values and the face order. It repeats the two corners already covered, but on the same triangle, so a failing row can be compared directly with its neighbours. The existing tests stay, since the default test is the only place where the settings are left untouched, and that says something the explicit true, true row does not.

The theory reuses the vertices of the default test, with z values of 2, -3 and 0. With groups on and the flip off, it expects "g Rock", "v 0 0 2", "v 1 0 -3", "v 0 1 0" and "f 1 2 3". With groups off and the flip on, it expects "o Rock", "v 0 0 -2", "v 1 0 3", "v 0 1 0" and "f 1 3 2". The coupled mistake from above now fails on the first of these, because it would write "f 1 3 2" there.

The zero in the third vertex is worth keeping in every row. Negating a floating point zero can print as "-0", depending on how the number is negated and formatted. The default test already demands "v 0 1 0" after the flip, so I hold the theory to the same text in all four rows.

For the flipped file with two objects I extend the default test, because it already has the right settings and only lacks a second mesh. Crate's z values 1, 1, 1.5 and 1 come out as -1, -1, -1.5 and -1. Its triangles 0, 1, 2 and 0, 2, 3 become 4, 5, 6 and 4, 6, 7 after numbering, and the swap turns them into "f 4 6 5" and "f 4 7 6". An export that dropped the offset in the flipped path would write "f 1 3 2" for Crate and fail, where today it passes. Rock's five lines stay as they are.

Crate is then needed in three tests, so its vertex and index arrays move into a helper next to MakeObject, together with the comment about the shared corners. Copying that long literal twice more would invite the copies to drift. The first test keeps its quad variable and its expected lines, so what it checks does not change. I do not wrap the export itself in a helper: the default test depends on setting nothing, and a shared method taking both settings would blur that.

In the numbering test I compare only the face lines, picked out with Array.FindAll and an ordinal prefix check. Names and vertices are compared in full elsewhere, and a failure here should point at the offset alone. Both settings are off in it, so no index is swapped and the numbers read in plain order. All three objects go in through AddGameObject in the order they should appear.

The header comment describes two tests by their settings and would become false, so it has to describe the new spread. I expect the descriptor to satisfy all of this as it stands, since the present tests already state each rule for one corner, but that still has to be checked by running them. If a mixed row or the third object fails, the fault is probably in the exporter, and the expectation should not be bent to suit it.

@@ -2,8 +2,9 @@
  * Checks what the OBJ export descriptor writes for game objects built by hand in unmanaged memory.
  * MakeObject fills an IGameObject with an ANSI name, a flat xyz vertex array and a triangle index
  * list. A descriptor is given the objects and settings, then Export writes the file at m_File,
- * which is unique per test and deleted in Dispose. One test turns off groups and Z flipping to
- * check plain numbering, the other uses the defaults to check groups and the Z flip.
+ * which is unique per test and deleted in Dispose. The plain and the default settings are each
+ * checked on a file of two objects, every mix of groups and Z flipping is checked on one triangle,
+ * and a file of three objects checks that numbering counts all the vertices written before.
  */
 using System;
 using System.IO;
@@ -49,13 +50,18 @@
             return gameObject;
         }
 
+        // Crate is a four-vertex quad made of two triangles that share its first and third
+        // corners, so it has fewer vertices than indices.
+        private static ls.IGameObject* MakeCrate()
+        {
+            return MakeObject("Crate", new float[] { 0, 0, 1, 1, 0, 1, 1, 1, 1.5f, 0, 1, 1 }, new[] { 0, 1, 2, 0, 2, 3 });
+        }
+
         [Fact]
         public void ExportWritesEachObjectsVerticesAndFaces_NumberedAcrossTheFile()
         {
             ls.IGameObject* triangle = MakeObject("Rock", new float[] { 0, 0, 0, 1, 0, 0, 0, 1, 0 }, new[] { 0, 1, 2 });
-            // Crate is a four-vertex quad made of two triangles that share its first and third
-            // corners.
-            ls.IGameObject* quad = MakeObject("Crate", new float[] { 0, 0, 1, 1, 0, 1, 1, 1, 1.5f, 0, 1, 1 }, new[] { 0, 1, 2, 0, 2, 3 });
+            ls.IGameObject* quad = MakeCrate();
 
             int written = 0;
             using (OBJExportDescriptor descriptor = new OBJExportDescriptor())
@@ -84,21 +90,73 @@
             }, lines, StringComparer.Ordinal);
         }
 
-        [Fact]
-        public void FlippingZ_NegatesZ_AndTurnsTheFacesRound_AsGroups()
+        // Groups decide only the header line; the flip decides only z and the order of the face.
+        [Theory]
+        [InlineData(false, false, "o Rock", "v 0 0 2", "v 1 0 -3", "f 1 2 3")]
+        [InlineData(true, false, "g Rock", "v 0 0 2", "v 1 0 -3", "f 1 2 3")]
+        [InlineData(false, true, "o Rock", "v 0 0 -2", "v 1 0 3", "f 1 3 2")]
+        [InlineData(true, true, "g Rock", "v 0 0 -2", "v 1 0 3", "f 1 3 2")]
+        public void GroupsAndFlipZ_WorkIndependently(bool exportGroups, bool flipZ, string header, string firstVertex, string secondVertex, string face)
         {
             ls.IGameObject* triangle = MakeObject("Rock", new float[] { 0, 0, 2, 1, 0, -3, 0, 1, 0 }, new[] { 0, 1, 2 });
 
             using (OBJExportDescriptor descriptor = new OBJExportDescriptor())
             {
+                descriptor.ExportGroups = exportGroups;
+                descriptor.FlipZ = flipZ;
                 descriptor.AddGameObject(triangle);
+                descriptor.Export(m_File, null);
+            }
+
+            // The third vertex has z 0, which is written as 0 with the flip as well.
+            Assert.Equal(new[] { header, firstVertex, secondVertex, "v 0 1 0", face }, File.ReadAllLines(m_File), StringComparer.Ordinal);
+        }
+
+        [Fact]
+        public void Numbering_CountsTheVerticesOfAllEarlierObjects()
+        {
+            ls.IGameObject* triangle = MakeObject("Rock", new float[] { 0, 0, 0, 1, 0, 0, 0, 1, 0 }, new[] { 0, 1, 2 });
+            ls.IGameObject* quad = MakeCrate();
+            ls.IGameObject* last = MakeObject("Pebble", new float[] { 5, 0, 0, 6, 0, 0, 5, 1, 0 }, new[] { 0, 1, 2 });
+
+            using (OBJExportDescriptor descriptor = new OBJExportDescriptor())
+            {
+                descriptor.ExportGroups = false;
+                descriptor.FlipZ = false;
+                descriptor.AddGameObject(triangle);
+                descriptor.AddGameObject(quad);
+                descriptor.AddGameObject(last);
+                descriptor.Export(m_File, null);
+            }
+
+            // Rock and Crate have 3 + 4 vertices, so Pebble starts at 8. Counting indices would
+            // start it at 10, and counting only Crate would start it at 5.
+            string[] faces = Array.FindAll(File.ReadAllLines(m_File), line => line.StartsWith("f ", StringComparison.Ordinal));
+            Assert.Equal(new[] { "f 1 2 3", "f 4 5 6", "f 4 6 7", "f 8 9 10" }, faces, StringComparer.Ordinal);
+        }
+
+        [Fact]
+        public void FlippingZ_NegatesZ_AndTurnsTheFacesRound_AsGroups()
+        {
+            ls.IGameObject* triangle = MakeObject("Rock", new float[] { 0, 0, 2, 1, 0, -3, 0, 1, 0 }, new[] { 0, 1, 2 });
+            ls.IGameObject* quad = MakeCrate();
+
+            using (OBJExportDescriptor descriptor = new OBJExportDescriptor())
+            {
+                descriptor.AddGameObject(triangle);
+                descriptor.AddGameObject(quad);
                 // The default settings are used here, and the callback may be null.
                 descriptor.Export(m_File, null);
             }
 
             // With the defaults, each object is a "g" group, z is negated (2 becomes -2, -3
             // becomes 3), and each face's last two indices swap, so 0, 1, 2 is written as 1 3 2.
-            Assert.Equal(new[] { "g Rock", "v 0 0 -2", "v 1 0 3", "v 0 1 0", "f 1 3 2" }, File.ReadAllLines(m_File), StringComparer.Ordinal);
+            // Crate's faces are numbered on from Rock's and swapped too: 0, 2, 3 is written as 4 7 6.
+            Assert.Equal(new[]
+            {
+                "g Rock", "v 0 0 -2", "v 1 0 3", "v 0 1 0", "f 1 3 2",
+                "g Crate", "v 0 0 -1", "v 1 0 -1", "v 1 1 -1.5", "v 0 1 -1", "f 4 6 5", "f 4 7 6",
+            }, File.ReadAllLines(m_File), StringComparer.Ordinal);
         }
     }
 }
